Things in this step always come up in the same sequence: required ones, then minigame ones, then the randomly chosen ones, so a child who replays the scene learns what comes next. Designers need a per-step inspector setting that mixes the order in which the things are presented. It should be off by default, so existing scenes keep their current sequence, and the set of things presented must not change.

Awake calls AddRequiredItems, AddItemsForCurrentCycle and AddRandomItems one after the other, and the header comment says the result is appended in that order behind whatever the inspector already holds. The only chance involved is which randomized things make it into the cycle. Their position is fixed: they always come last, and the required things always come ahead of the minigame ones. On a replay the sequence is predictable, and a designer can only vary it by reordering the lists by hand, which gives another fixed sequence.

The natural point to mix the order is the end of Awake, when _thingsForThisCycle is complete and nothing has been presented yet. Shuffling each source list before it is appended would be an alternative, but it would keep the three groups in their blocks, so the required things would still always lead. Picking a random entry each time GetThingsItem runs would need extra bookkeeping of what has already been shown. One in-place shuffle leaves the way the list is walked alone, and it only swaps entries, so nothing is lost or duplicated.

One detail needs care. _listRecordsCounter is a serialized field, so a scene may start it above zero, and entries before that index are then passed over. If the shuffle covered the whole list, a skipped entry could move into the presented part and push a wanted one out. I therefore only shuffle from _listRecordsCounter onwards. Walking down from the last index and drawing from that start up to and including the current position makes every order equally likely; the integer Random.Range excludes its upper bound, hence the last + 1.

Take required things A and B, minigame thing C and one kept random thing D, with the counter at 0. Today the list is always A, B, C, D. With the setting on, the draws cover indices 0 to 3, then 0 to 2, then 0 to 1; if they give 1, 2 and 0, the list becomes D, A, C, B. With the counter at 1, the loop stops after index 2 and never draws index 0, so A stays skipped and only B, C and D trade places. An empty list or a single remaining entry never enters the loop.

The new field defaults to false, and Awake then draws no additional random numbers, so scenes that do not set it behave as they do now, including those that fill the fields by name from code. The header comment describes the order, so it has to mention the setting too. A test should pin down that the order is unchanged with the setting off, that with it on the same things each appear exactly once, and that entries before a non-zero starting counter stay where they are. Checking for one particular shuffled order would only make sense with a seeded Random.

@@ -1,7 +1,8 @@
 /*
  * Step that presents things one at a time. Awake builds _thingsForThisCycle from the required
  * things, the minigame things and a random subset of the randomized things, appended in that order
- * after any entries set in the inspector. Each GetThingsItem call shows the next thing in the
+ * after any entries set in the inspector; with _shuffleThings on, the entries still to be shown
+ * are then put in random order. Each GetThingsItem call shows the next thing in the
  * bubble, enables its collider and plays its sound; once the list is used up it turns off the
  * target collider and wrong-thing button and ends the step.
  */
@@ -24,6 +25,8 @@
     [SerializeField] private Collider _targetPlaceCollider;
     [SerializeField] private int _listRecordsCounter;
     [SerializeField] private int _targetRandomThingsCount;
+    [Tooltip("Present the things of this cycle in random order instead of required, minigame, randomized.")]
+    [SerializeField] private bool _shuffleThings;
 
     private OneThingController _currentThing;
 
@@ -34,6 +37,27 @@
         AddRequiredItems();
         AddItemsForCurrentCycle();
         AddRandomItems();
+
+        if (_shuffleThings)
+        {
+            ShuffleThingsForThisCycle();
+        }
+    }
+
+    private void ShuffleThingsForThisCycle()
+    {
+        // Entries before _listRecordsCounter are never shown, so they keep their places; mixing
+        // them in would bring a skipped thing back and drop a wanted one.
+        int first = _listRecordsCounter;
+
+        for (int last = _thingsForThisCycle.Count - 1; last > first; last--)
+        {
+            // The upper bound of the integer Random.Range is exclusive.
+            var swapIndex = Random.Range(first, last + 1);
+            var thing = _thingsForThisCycle[swapIndex];
+            _thingsForThisCycle[swapIndex] = _thingsForThisCycle[last];
+            _thingsForThisCycle[last] = thing;
+        }
     }
 
     public override void InitStep()
